Once the week-long countdown in the store is over, nothing marks the end. The digits sit at "00" while the clock hand goes on ticking every second, so the panel looks as if it is still running. We want the countdown to finish properly: digits and hand come to rest at zero and stay there until the timer is initialised again. A scene should also be able to supply an optional "sale ended" object that replaces the timer at that point. Sold out must still hide everything, and scenes without such an object keep their present layout.

The countdown has a start but no end. Init puts the unlock moment 604800 seconds after the time it receives, and Update hands whatever span remains to SetTime, with no check on its sign. When the moment passes, the span simply turns negative and the same path keeps running.

The text fields hide this, because zero and negative numbers both fall through to "00". The clock hand does not. Its condition compares lastTime with the raw numbers, not with the text on screen, and those numbers keep moving below zero. So the player sees four frozen fields and a hand that still ticks about once a second, and nothing in the panel says that the sale is over.

This is an ordinary state to be in. The store dialog initialises the timer either with a current time or with the stored start of the time sale. In the second case a start more than seven days old means the panel opens with its countdown already finished, so the end has to work on the very first frame after Init as well as when it is reached live.

I want the class to hold the end as a state of its own. Update recognises a span at or below zero, writes exact zero once, marks the countdown as ended, and from then on leaves the digits and the hand alone. Clamping the span to zero on every frame would also quiet the hand, but it would give no single moment at which to swap the timer for something else. Testing the sign inside the tick condition would be narrower still and would leave the display without an ending.

Take an unlock moment ten seconds in the past. At present secInt is -10, then -11 a second later; the field reads "00" both times, yet the joined numbers differ and the hand ticks. With the new check the first frame sends TimeSpan.Zero through SetTime, so every number is 0, and the following frames return before SetTime. A span of two seconds is above zero, so it still goes through unchanged and shows "02".

The final write of zero matters. SetTime is where the CanvasGroup gets its alpha back to 1 after Init has set it to 0. If Update returned early for an already finished countdown without calling SetTime, the whole panel would stay invisible. Calling it once with zero reveals the panel and leaves all four fields at "00". The hand may tick on that one call if the previous numbers were different, which is fitting for the last step of a countdown.

The replacement object is an optional serialized field, handled with a null check in the way clockHand already is. When it is assigned, it appears as the timer container goes away, while the headline container stays up. Because the headline remains, its backing should keep following the width of the text, so the return for an ended countdown comes after the sizing of headlineBackingRect. The object must not be a child of the timer container, or it would be hidden along with it; a comment on the field says so.

Sold out needs care, because its setter switches the timer container on whenever the value is false. After the end that would bring back the dead timer beside the replacement. I therefore let one method decide all container visibility from both states, with sold out taking priority. With no replacement assigned that method gives the headline and timer containers the same active value as the setter does now, even after the end.

Init has to clear the ended state, since the timer can be initialised again for a new sale. It refreshes the containers only when a replacement object exists, because Init does not touch them today and scenes that do not use the option should see no difference there. One consequence is deliberate: once ended, the timer stays ended until Init, even if the device clock is moved back. Three comments need to follow the new behaviour as well: the class summary, the remark about negative values, and the one about how often the digits change.

A test should pin the boundary by passing Init a start slightly less than seven days old, letting it run out, and checking that the fields read "00", that the alpha is 1 and that the hand makes no further ticks. A second should start from a time already more than a week old. With a replacement assigned, it is worth checking that setting SoldOut to true hides all three containers, that setting it back to false after the end shows the headline and the replacement but not the timer, and that a fresh Init restores the timer.

@@ -3,7 +3,9 @@
  * hours, minutes and seconds into four Text fields every frame. Init sets the target and hides the
  * canvas group, and the first SetTime call makes it visible again, so Init must run before the
  * first Update. Setting SoldOut hides the headline and timer containers and makes Update return
- * early. The optional clock hand ticks each time the shown digits change.
+ * early. When the countdown reaches zero the digits and the hand rest until the next Init, and the
+ * ended container, if one is assigned, takes the place of the timer container; SoldOut hides that
+ * one too. The optional clock hand ticks each time the shown digits change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
     [SerializeField]private GameObject headlineContainer;
     [SerializeField]private GameObject timerContainer;
     [SerializeField]private ClockHand clockHand;
+    // Optional. Shown instead of timerContainer once the countdown is over, so it must not be a
+    // child of timerContainer.
+    [SerializeField]private GameObject endedContainer;
+
+    private bool ended;
 
 	private bool timeSet;
     private DateTime unlockDate;
@@ -37,6 +44,7 @@
         unlockDate = unlockDate.AddSeconds(604800);
 
 		timeSet = false;
+        SetEnded(false);
 
         GetComponent<CanvasGroup>().alpha = 0f;
     }
@@ -49,9 +57,8 @@
         }
         set
         {
-            headlineContainer.SetActive(!value);
-            timerContainer.SetActive(!value);
             this._soldOut = value;
+            ApplyContainers();
         }
     }
 
@@ -68,7 +75,41 @@
         // wide.
         headlineBackingRect.sizeDelta = new Vector2(headlineTextRect.sizeDelta.x * 2 + 200, headlineBackingRect.sizeDelta.y);
 
+        // The headline stays up after the end, so its backing is still sized above; only the
+        // digits and the hand stop here.
+        if (ended)
+            return;
+
+        if (ts <= TimeSpan.Zero)
+        {
+            // Write zero once, which also makes the canvas group visible if the countdown was
+            // already over at Init.
+            SetTime(TimeSpan.Zero);
+            SetEnded(true);
+            return;
+        }
+
         SetTime(ts);
+    }
+
+    private void SetEnded(bool value)
+    {
+        ended = value;
+
+        // Without an ended container the end changes nothing in the layout.
+        if (endedContainer != null)
+            ApplyContainers();
+    }
+
+    // Sold out hides everything, whether or not the countdown is over.
+    private void ApplyContainers()
+    {
+        bool showEnded = ended && endedContainer != null;
+
+        headlineContainer.SetActive(!_soldOut);
+        timerContainer.SetActive(!_soldOut && !showEnded);
+        if (endedContainer != null)
+            endedContainer.SetActive(!_soldOut && showEnded);
     }
 
     private void SetTime(TimeSpan timeSpan)
@@ -77,8 +118,8 @@
         // min 4 s, TotalHours 26.05 gives 26 − 24 = 2, and TotalSeconds 93784 − (86400 + 7200 +
         // 180) gives 4.
         int dayInt = (int)timeSpan.TotalDays;
-        // Zero or negative values, as after the unlock moment has passed, all fall through to
-        // "00".
+        // Zero falls through to "00". Update passes no negative span, only a single zero when the
+        // unlock moment has passed.
         if (dayInt > 9)
             daysNumberText.text = dayInt.ToString();
         else if(dayInt > 0)
@@ -116,8 +157,8 @@
 			GetComponent<CanvasGroup>().alpha = 1f;
 		}
 
-        // The concatenated digits change about once a second, so the hand ticks once per displayed
-        // change rather than every frame.
+        // The concatenated digits change about once a second until the countdown ends, so the hand
+        // ticks once per displayed change rather than every frame.
         if (lastTime != dayInt.ToString() + hourInt.ToString() + minInt.ToString() + secInt.ToString() && clockHand != null)
             clockHand.Tick();
 
